When registering a pending receipt fails on retry, the review window's status line shows only the error. The user no longer sees how many items were written to CAD, failed or were skipped, or the reminder to save the drawing. A failed retry should still show those counts and that reminder with the reason, so nobody assumes the drawing is unchanged and closes it unsaved. Successful reports keep their current text.

A writeback report puts the whole outcome into StatusText: the report's own message, the applied, failed and skipped counts, and, when AppliedCount is above zero, a request to save the drawing. That sentence is built in place and kept nowhere else in those lines. When a receipt retry throws, the catch block passes ReportPreviewFailure a text made only of a fixed prefix and exception.Message. That method presumably replaces the status line as a whole, so the counts and the save request disappear just when something has gone wrong. The receipt failure says nothing about the CAD objects already written, yet the remaining text reads as if the whole operation failed.

Take a report with the message "回执待登记。", 3 applied, 0 failed and 1 skipped, followed by a retry that throws "timeout". Today the status goes from "回执待登记。 CAD 已写入 3 项，失败 0 项，跳过 1 项。 请在 AutoCAD 保存图纸。" to "无法登记原回执：timeout". I want the second text to be "无法登记原回执。CAD 已写入 3 项，失败 0 项，跳过 1 项。 请在 AutoCAD 保存图纸。 原因：timeout". With 0 applied, the counts still appear but the save request does not, because that condition stays as it is.

I keep the counts and the reminder as a string on the window, set each time a writeback report arrives. Reading StatusText.Text back in the catch block looks shorter, but after a second failed retry it would wrap the first failure inside the next one, and it would also carry over the pending message that the error is meant to supersede. Storing only the part that remains true avoids both problems, and repeated failures give the same shape of text every time. I put the exception text last because its length is unpredictable, so the counts and the reminder come before it.

The window manager calls ReportWriteback both directly and through the dispatcher, so the text of a normal report must not shift. The message, one space and the stored part join into exactly the sentence shown today, and the colour choice after it is untouched. The new field starts as an empty string. If a retry somehow ran before any report, the status would read "无法登记原回执。 原因：timeout", which is still sensible. The retry button is still enabled again after the failure, so the user can try once more.

A test should pin down four things: the unchanged text of an ordinary report, a failed retry with 3 applied items that keeps the counts and the save request, a failed retry with 0 applied that omits the request, and two failures in a row with different reasons, where only the latest reason appears and the counts appear once. Since these are WPF controls, such a test probably needs an STA thread.

@@ -32,6 +32,11 @@
     /// never cleared, so the window cannot return to editing.
     /// </summary>
     private bool _writebackStarted;
+    /// <summary>
+    /// Counts and save reminder from the latest writeback report, without the report's own message.
+    /// Kept so that a failed receipt retry can repeat what has already been written to the drawing.
+    /// </summary>
+    private string _writebackSummary = string.Empty;
 
     public CadLayoutReviewWindow(
         CadLayoutReviewModel model,
@@ -80,8 +85,9 @@
         _writebackStarted = true;
         ReviewGrid.IsEnabled = false;
         WritebackButton.IsEnabled = false;
-        StatusText.Text = $"{report.Message} CAD 已写入 {report.AppliedCount} 项，失败 {report.FailedCount} 项，跳过 {report.SkippedCount} 项。" +
+        _writebackSummary = $"CAD 已写入 {report.AppliedCount} 项，失败 {report.FailedCount} 项，跳过 {report.SkippedCount} 项。" +
             (report.AppliedCount > 0 ? " 请在 AutoCAD 保存图纸。" : string.Empty);
+        StatusText.Text = $"{report.Message} {_writebackSummary}";
         // A pending receipt takes precedence: a report with ReceiptPending true shows blue even
         // when Success is false.
         StatusText.Foreground = report.ReceiptPending ? PendingBrush : report.Success ? SuccessBrush : ErrorBrush;
@@ -108,7 +114,9 @@
         }
         catch (Exception exception)
         {
-            ReportPreviewFailure("无法登记原回执：" + exception.Message);
+            // A failed receipt does not undo the CAD writeback, so the counts and the save reminder
+            // stay in the status. The reason comes last because its length is unpredictable.
+            ReportPreviewFailure($"无法登记原回执。{_writebackSummary} 原因：{exception.Message}");
             // Re-enabled only on failure so the user can try the receipt again; success leaves
             // ReportWriteback to decide visibility.
             RetryReceiptButton.IsEnabled = true;
